How long the cat lingers in each looping state is fixed by the weights typed into the transition table. Slowing the cycle down or speeding it up for one Animator state, for example to make a CHEW state move on to swallowing sooner, currently means editing the code, which changes every state that shares the behaviour. Designers should be able to tune, per state in the Inspector, how strongly a state repeats itself, including turning the repeat off, without touching the rest of the table.

On entry, `OnStateEnter` builds two parallel lists, `ids` and `weights`, from a switch on the Inspector-set `state`. It then hands them to `Util.PickTransition` and writes the chosen id to the `nextAnimation` integer. Most looping states list their own id as one of the options. SIT_NEW lists 0 with weight 3, CHEW lists 3 with weight 4, and RELAX_BLINK lists 11 with weight 3. That self-entry's weight, set against the other options, is what decides how long the cat dwells in a state. Because the numbers are literals, the only way to change the pacing is to edit the table, and the table is shared by every Animator state that uses this behaviour.

I want one Inspector field, `repeatWeightScale`, that multiplies the weight of the entry whose id equals `(int)state`. The header comment already says the ids match AState's order, so that cast reliably finds the self-entry. The field defaults to 1, so every existing Animator state gets exactly today's table. I apply the scale after the switch instead of inside each case. That keeps the table readable as the default behaviour and covers every state with one small loop, rather than thirteen case lines. I considered a separate weight field per state, but the field would be meaningless for every case except one. I also considered scaling all weights, but that changes nothing, because only the ratios matter to the pick.

Rounding needs care. Weights are ints, so I use `Mathf.RoundToInt(weights[i] * repeatWeightScale)`. A small positive scale could round a weight of 2 down to 0 and silently remove the repeat. To avoid that, any positive scale keeps a floor of 1. Only a scale of 0 or below removes the self-entry. Removal happens only when `ids.Count > 1`, so a state whose sole option is itself can never be left with an empty list. No state in the table has that shape today, but the guard protects future rows. When a removal is refused, the original weight stays. I iterate backwards so `RemoveAt` is safe, and I remove from both lists together so they stay aligned.

Here are two worked examples. For CHEW at the default scale the weights are 4, 1, 2, 1, which sum to 8, so it repeats 4 in 8 and reaches AFTER_EAT 1 in 8, exactly as now. With the scale at 0 the CHEW entry goes, leaving 1, 2, 1, which sum to 4, and AFTER_EAT becomes 1 in 4. With the scale at 2 the self weight becomes 8 of 12 and AFTER_EAT falls to 1 in 12. For RELAX_BLINK at 0.5, weight 3 becomes round(1.5), which `Mathf.RoundToInt` gives as 2. The odds of GET_DONUT then rise from 1 in 4 to 1 in 3.

Two comments state exact odds: the CHEW note ("repeats half the time", "1 in 8") and the RELAX_BLINK note ("1 time in 4"). These hold only at the default scale, so I qualify both. The header comment describes how the table is used, so it also gets a sentence saying the repeat weight can be scaled. I give the field a `[Tooltip]` from UnityEngine, which the file already imports, so designers see its meaning in the Inspector.

Nothing about the output changes in shape. `nextAnimation` still receives an id from the table, and the parameter name stays the same. `Util.PickTransition` still gets two equal-length lists with positive weights. I keep zero weights out of the lists entirely, because I would rather not rely on how that helper treats a zero.

A test should pin down the following. At scale 1 the lists passed for each state are unchanged. At scale 0 every state that has a self-entry and another option loses exactly that entry. A scale such as 0.1 leaves the self weight at 1 rather than removing it. A state without a self-entry, such as EAT_NEW or GET_DONUT, is unaffected at any scale.

@@ -3,6 +3,8 @@
  * the Inspector-set state and sends it to nextAnimation. Following the ids, which match AState's
  * order, the path runs from the new-donut states through the chewing loop, then AFTER_EAT,
  * SWALLOWHOLE, CHEW_CHEW, ARMS_DOWN and RELAX_BLINK, and GET_DONUT restarts at SIT_NEW (0).
+ * repeatWeightScale scales the weight of the option that repeats the current state, so each
+ * Animator state can linger longer or move on sooner without touching the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
         GET_DONUT
     };
     public AState state = AState.SIT_NEW;
+    // Multiplies the weight of the option that loops back into this state. 1 keeps the table as
+    // written, values above 1 make the cat linger, and 0 removes the repeat wherever another option exists.
+    [Tooltip("Scale for the weight of repeating this state. 1 = table as written, 0 = never repeat.")]
+    public float repeatWeightScale = 1f;
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
 
@@ -37,8 +43,8 @@
             case AState.SIT_NEW: ids.Add(0); weights.Add(3); ids.Add(1); weights.Add(2); ids.Add(2); weights.Add(1); break;
             case AState.LEG_SWING_NEW: ids.Add(1); weights.Add(2); ids.Add(2); weights.Add(1); break;
             case AState.EAT_NEW: ids.Add(3); weights.Add(1); break;
-            // The weights 4, 1, 2, 1 sum to 8. CHEW repeats half the time, and AFTER_EAT (7),
-            // picked 1 in 8, is the only way on towards swallowing.
+            // At the default repeat scale the weights 4, 1, 2, 1 sum to 8. CHEW repeats half the time,
+            // and AFTER_EAT (7), picked 1 in 8, is the only way on towards swallowing.
             case AState.CHEW: ids.Add(3); weights.Add(4); ids.Add(5); weights.Add(1); ids.Add(4); weights.Add(2); ids.Add(7); weights.Add(1); break;
             case AState.EAT: ids.Add(3); weights.Add(1); break;
             case AState.SIT: ids.Add(5); weights.Add(2); ids.Add(6); weights.Add(1);  break;
@@ -47,11 +53,27 @@
             case AState.SWALLOWHOLE: ids.Add(9); weights.Add(1); break;
             case AState.CHEW_CHEW: ids.Add(9); weights.Add(4); ids.Add(10); weights.Add(1); break;
             case AState.ARMS_DOWN: ids.Add(11); weights.Add(1); break;
-            // GET_DONUT (12) comes 1 time in 4 here and is the only route back to the start of the
-            // cycle.
+            // GET_DONUT (12) comes 1 time in 4 here at the default repeat scale and is the only route
+            // back to the start of the cycle.
             case AState.RELAX_BLINK: ids.Add(11); weights.Add(3); ids.Add(12); weights.Add(1); break;
             case AState.GET_DONUT: ids.Add(0); weights.Add(1); break;
   }
+
+        // Apply the Inspector repeat scale to the entry that loops back into this state.
+        int self = (int)state;
+        for (int i = ids.Count - 1; i >= 0; i--)
+        {
+            if (ids[i] != self) continue;
+            int scaled = repeatWeightScale <= 0f ? 0 : Mathf.Max(1, Mathf.RoundToInt(weights[i] * repeatWeightScale));
+            if (scaled == 0 && ids.Count > 1)
+            {
+                ids.RemoveAt(i); weights.RemoveAt(i);
+            }
+            else if (scaled > 0)
+            {
+                weights[i] = scaled;
+            }
+        }
 
         int index = Util.PickTransition(ids, weights);
         animator.SetInteger("nextAnimation", index);
